Only entries 0/1 and 2/3 at the pond keep each other out; any other entries can always be taken together, so characters can crowd spots that sit close to one another. Whoever sets up a pond should be able to mark any entries as mutually exclusive, so that only one of them is held at a time. Ponds without such marking must behave as they do now.

An entry is granted when its own bit in m_Used is free, the character is near enough, and its partner is free. The partner rule is written against literal indices: entry 0 is refused while bit value 2 is set, entry 1 while bit value 1 is set, and the comment states the same arrangement for 2 and 3. It also says that entries 4 and up have no partner. Nothing in the data attached to an entry, which holds a type and a path, can change that, so two neighbouring spots from 4 upward can both be occupied however close they are.

I could add more literal index checks for the later entries, but that would impose one arrangement on every pond and alter those that are fine today. Excluding by action type is also too coarse, since spots of different types may be the ones that collide. A group number on each RouteParam fits better: it sits next to the type and path it belongs to, and it is symmetric by nature. If entry A shares a group with entry B, each blocks the other without the relation being entered twice, which a list of blockers per entry would need.

Zero has to mean no group. An integer field starts at zero, so ponds already set up should load with every entry ungrouped, and the new check then returns false before it looks at anything else. The fixed pairs stay in force beside the groups: I put the group test in front of the existing condition for entry 0 and join the two with a logical and, so a group can only refuse more and never loosens a pair. The test reads m_Used directly, so a group opens again as soon as the holder's bit is cleared. The character state already hands its useFlag back through Finish, so callers need no new step.

Take entry 4 as held, which makes m_Used 16, and a character within reach of entry 5. At present no partner rule concerns entry 5, so it is granted. With both entries in group 1, the loop reaches index 4, finds the same group and a set bit, and entry 5 is refused. If entry 6 stays at 0, it is still granted. With entry 1 held, m_Used is 2 and entry 0 is refused both before and after, whatever the groups say.

A test should pin down four things: ungrouped entries from 4 up can still be held together, two grouped entries refuse each other in both directions, different non-zero groups do not interfere, and a refused entry becomes available once its group mate is released. The summary on IsUsable and the remark about entries without a partner both need rewording, because the list of conditions grows by one.

@@ -117,8 +117,28 @@
     }
 
     /// <summary>
+    /// True while another entry of the same exclusiveGroup is taken. Group 0 never blocks.
+    /// </summary>
+    private bool IsGroupTaken(int index)
+    {
+        int ownGroup = this.routeParam[index].exclusiveGroup;
+        if (ownGroup == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.routeParam.Length; i++)
+        {
+            if (i != index && this.routeParam[i].exclusiveGroup == ownGroup && (this.m_Used & (1 << i)) != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// An entry qualifies when its bit is free, it lies within squared distance 3.3 in x and y
-    /// (about 1.82 units) and its partner is free.
+    /// (about 1.82 units), its partner is free and no other entry of its group is taken.
     /// </summary>
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
@@ -148,8 +168,8 @@
                 {
                     // Entries 0 and 1 exclude each other, and so do 2 and 3. For example, with
                     // entry 1 taken m_Used holds 2, so entry 0 is refused. Entries 4 and up have
-                    // no partner.
-                    if (index != 0 || (this.m_Used & 2) == 0)
+                    // no fixed partner; a shared exclusiveGroup can keep any entries apart.
+                    if (!this.IsGroupTaken(index) && (index != 0 || (this.m_Used & 2) == 0))
                     {
                         if (index != 1 || (this.m_Used & 1) == 0)
                         {
@@ -252,6 +272,12 @@
         public JunglePondAndBridge.ActionType type;
 
         public Vector3[] path;
+
+        /// <summary>
+        /// Of the entries sharing a value other than 0, only one can be taken at a time; 0 means
+        /// no group. The fixed pairs 0/1 and 2/3 apply either way.
+        /// </summary>
+        public int exclusiveGroup;
     }
     public enum ActionType
     {
